The function generator tests measure too little of what the control sets. Triangle is the only waveform measured when picked in the control, a frequency entered in Hz is never measured, and the peak-to-peak setting is never checked at the board's input.

Sine, triangle and square should each be followed from control to measured output on both boards. So should a frequency of a few hundred hertz, which means a test must be able to sample for longer than 10 ms. Doubling the peak-to-peak value should show as a doubled signal on RED2. Existing checks must stay as strict as they are.

The purpose of this test class is to set a control and then look at what comes back on the board's input. Today the look is narrow. The theory that sets frequency and waveform picks Triangle at 2.5 kHz and nothing else, on ARM and RED2. The settings test measures a square wave at 1.5 kHz, but that is after a restore rather than after a direct choice. Sine never has its shape checked, and neither does square on ARM.

The measuring helper is what holds this back. It returns a bare array of two doubles, the frequency at index 0 and the rms over half the peak-to-peak at index 1. It computes the peak-to-peak on the way to the second number and then throws it away. A third slot in the array would work, but seen[2] says nothing to a reader, and seen[0] and seen[1] already need the helper's comment to be understood. I prefer a small nested result type with a field for frequency, one for peak-to-peak and one for shape.

The sampling window is fixed as well: Maximum is 0.01. At 2.5 kHz that is about 25 periods, which is plenty. At 300 Hz it is three, so the frequency would rest on two or three crossings. I want the window to be an argument with 0.01 as its default, so calls that pass only the board name keep their present window and the low-frequency test can ask for 0.02, which holds six periods.

Lower frequencies expose a second weakness. The present crossing search takes every index where one sample is below the mean and the next is at or above it. On a slow slope, consecutive samples sit close together, so a little noise around the mean can produce two such places in one period. I don't know how much noise the simulated inputs carry, but a helper meant for slow signals should not depend on there being none.

A concrete case: a signal between -1 and 1 with mean 0 passes through -0.5, -0.02, 0.01, -0.01, 0.02, 0.5. The present search finds two crossings, at 0.01 and at 0.02. If I require the signal to have fallen a tenth of the peak-to-peak below the mean first, the threshold is -0.2. The sample at -0.5 satisfies it, 0.01 counts as the crossing, and 0.02 does not count because nothing since then has gone below -0.2.

The effect on the result is not small. Six true crossings at 300 Hz span five periods, one sixtieth of a second, and five over that span gives 300. One false crossing in the middle makes it six over the same span, which is 360 Hz and far outside any sensible tolerance. On a clean signal the new rule lands on the same sample as the old one, the first at or above the mean. The one exception is a window that opens just under the mean, where that first partial rise is skipped.

The shape figure has a related problem. It is computed over the entire window, whole periods or not. Take a square wave between -1 and 1 that starts low and is sampled for two and a half periods. Three of the five half periods are low, the mean is -0.2, and the figure comes out near 0.98 instead of 1. Restricting the rms to the samples between the first and last rising crossing leaves one high and one low half here, with mean 0 and a figure of exactly 1. That makes the figure independent of how frequency and window happen to divide, which matters once callers choose the window.

With a selectable window, somebody can ask for one that is too short. The present code would index into an empty array when there is no crossing, and with a single crossing it would divide zero by zero. I want an explicit assertion that at least two crossings were seen, with the window length in the message. A flat signal ends up there too: its peak-to-peak is zero, so no sample falls below the threshold and no crossing is counted.

For the shapes themselves, the accepted ranges belong in one place, because the theory and the settings test both need them. Triangle keeps 0.55 to 0.61 and square keeps 0.95 to 1.05, exactly the bounds used now. Sine has a nominal figure of 0.71, and I give it 0.68 to 0.74, which overlaps neither neighbour. Any other waveform should throw, so a case added later without a known range cannot pass unnoticed.

The theory then runs over both boards and the three waveforms, six cases in all, with the 2400 to 2600 Hz check unchanged. One trap is the default. If the feature starts on sine, which is probably so, selecting sine changes nothing and the case would pass even with a dead control. So the test first selects a different waveform, square in most cases and triangle when square is the target, and only then the one it is after.

The hertz case sets 2.5 kHz first and then 300 with unit index 0, so the unit really changes between the two. Measuring for 0.02 s and expecting 290 to 310 Hz tells a right unit from a wrong one by a wide margin. I check the measured signal only, because I would have to look up whether each board rounds the frequency it stores, and the input is the more telling place anyway.

Peak-to-peak needs more care, since I cannot assume that the analog stream reports in the same units as the control. Comparing two measurements avoids the question. Setting 1 and then 2 should give a ratio of 2, and I accept 1.9 to 2.1. I keep this to RED2, where the settings test already relies on the control taking a value of 2; whether ARM has the same range and headroom still has to be checked. It also assumes that RED2's input does not clip at 2, which is likely but worth confirming when the test first runs.

That test samples the same open board twice. The helper starts and stops the stream on each call, so a second measurement ought to deliver fresh data. If it did return the earlier block, the ratio would be close to 1 and the test would fail, so the assumption cannot hide a fault.

The remaining users of the array result need only to read named values. The refused-frequency test keeps its 2900 to 3100 Hz bounds, and the settings test keeps 1400 to 1600 Hz and checks its square wave through the shared ranges. The only new import is the generic collections namespace, for the list of crossings.

@@ -7,6 +7,7 @@
  * device that Start opened. Dispose closes the last opened board, then the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,17 +75,29 @@
 			Find<NumericUpDown>(fg, "numericUpDown_freq").Value = value;
 		}
 
-		// Generator 1 as its input sees it: frequency from the rising crossings of the mean, and
-		// rms / half the pk-pk (sine 0.71, triangle 0.58, square 1).
-		double[] Measure(string board)
+		/// <summary>
+		/// Generator 1 as its input sees it.
+		/// </summary>
+		class Signal
+		{
+			// In Hz, from the rising crossings of the mean.
+			public double Frequency;
+			// In the units of the analog stream, so it is only compared between measurements.
+			public double PkPk;
+			// Rms / half the pk-pk: sine 0.71, triangle 0.58, square 1.
+			public double Shape;
+		}
+
+		// Samples generator 1 for the given time, which must hold at least two rising crossings.
+		Signal Measure(string board, double seconds = 0.01)
 		{
 			IOBoardAnalogStream stream = device.AnalogStream;
 			// Only the ARM board needs its first input channel routed to the generator; RED2 is
 			// measured on its default channel.
 			if (board == "ARM") stream.Channels[0].InputChannel = "FUNC1";
-			// A 10 ms window holds about 25 periods at 2.5 kHz, enough crossings for the frequency
-			// estimate.
-			stream.TimeRange = new AnalogStreamTimeRange { Minimum = 0, Maximum = 0.01 };
+			// The default 10 ms window holds about 25 periods at 2.5 kHz, enough crossings for the
+			// frequency estimate; a few hundred Hz need a longer one.
+			stream.TimeRange = new AnalogStreamTimeRange { Minimum = 0, Maximum = seconds };
 			stream.Start();
 			double t = 0;
 			double[][] data = null;
@@ -93,30 +106,99 @@
 			stream.Stop();
 			double[] x = data[0];
 			double mean = x.Average();
-			// Indices where one sample is below the mean and the next is at or above it, one per
-			// period.
-			int[] up = Enumerable.Range(1, x.Length - 1).Where(i => x[i - 1] < mean && x[i] >= mean).ToArray();
+			double pkPk = x.Max() - x.Min();
+			// Indices where the signal rises to the mean, one per period. It must have fallen a
+			// tenth of the pk-pk below the mean since the last one, so that noise on a slow slope
+			// is not counted as further periods.
+			double low = mean - pkPk / 10;
+			List<int> up = new List<int>();
+			bool fallen = false;
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] < low) fallen = true;
+				else if (fallen && x[i] >= mean)
+				{
+					up.Add(i);
+					fallen = false;
+				}
+			}
+			Assert.True(up.Count >= 2, "No whole period measured in " + seconds + " s");
+			int first = up[0];
+			int last = up[up.Count - 1];
 			// Periods counted between the first and last crossing, divided by the time they span:
-			// 26 crossings at samples 10 and 10010 with a 1 µs sample period give 25 / 0.01 s =
-			// 2500 Hz.
-			double freq = (up.Length - 1) / ((up[up.Length - 1] - up[0]) * stream.DataRatePeriod);
-			double rms = Math.Sqrt(x.Select(v => (v - mean) * (v - mean)).Average());
-			return new double[] { freq, rms / ((x.Max() - x.Min()) / 2) };
+			// 26 crossings, the first at sample 10 and the last at 10010, with a 1 µs sample
+			// period give 25 / 0.01 s = 2500 Hz.
+			double freq = (up.Count - 1) / ((last - first) * stream.DataRatePeriod);
+			// Only whole periods go into the rms, so a cut-off one cannot shift the shape.
+			double[] whole = x.Skip(first).Take(last - first).ToArray();
+			double wholeMean = whole.Average();
+			double rms = Math.Sqrt(whole.Select(v => (v - wholeMean) * (v - wholeMean)).Average());
+			return new Signal { Frequency = freq, PkPk = pkPk, Shape = rms / (pkPk / 2) };
+		}
+
+		static void AssertWaveform(FunctionGeneratorWaveform expected, Signal seen)
+		{
+			// The ranges do not overlap, so each waveform is told from the other two.
+			switch (expected)
+			{
+				case FunctionGeneratorWaveform.Sine: Assert.InRange(seen.Shape, 0.68, 0.74); break;
+				case FunctionGeneratorWaveform.Triangle: Assert.InRange(seen.Shape, 0.55, 0.61); break;
+				case FunctionGeneratorWaveform.Square: Assert.InRange(seen.Shape, 0.95, 1.05); break;
+				default: throw new ArgumentOutOfRangeException("expected");
+			}
+		}
+
+		[Theory]
+		[InlineData("ARM", FunctionGeneratorWaveform.Sine)]
+		[InlineData("ARM", FunctionGeneratorWaveform.Triangle)]
+		[InlineData("ARM", FunctionGeneratorWaveform.Square)]
+		[InlineData("RED2", FunctionGeneratorWaveform.Sine)]
+		[InlineData("RED2", FunctionGeneratorWaveform.Triangle)]
+		[InlineData("RED2", FunctionGeneratorWaveform.Square)]
+		public void FrequencyAndWaveformSetInTheControlReachTheBoardsGenerator(string board, FunctionGeneratorWaveform waveform)
+		{
+			FunctionGenerator fg = Start(board);
+			SetFrequency(fg, 2.5m, 1);
+			ComboBox waveforms = Find<ComboBox>(fg, "comboBox_waveform");
+			// Another waveform goes in first, so that choosing the one the feature starts with is
+			// a change too.
+			FunctionGeneratorWaveform other = waveform == FunctionGeneratorWaveform.Square
+				? FunctionGeneratorWaveform.Triangle : FunctionGeneratorWaveform.Square;
+			// The index comes from the enum, so the combo box items must be in the enum's order.
+			waveforms.SelectedIndex = (int)other;
+			waveforms.SelectedIndex = (int)waveform;
+
+			Signal seen = Measure(board);
+			Assert.InRange(seen.Frequency, 2400, 2600);
+			AssertWaveform(waveform, seen);
 		}
 
 		[Theory]
 		[InlineData("ARM")]
 		[InlineData("RED2")]
-		public void FrequencyAndWaveformSetInTheControlReachTheBoardsGenerator(string board)
+		public void FrequencySetInHertzReachesTheBoardsGenerator(string board)
 		{
 			FunctionGenerator fg = Start(board);
+			// From kHz to Hz, so that the unit really changes.
 			SetFrequency(fg, 2.5m, 1);
-			// The index comes from the enum, so the combo box items must be in the enum's order.
-			Find<ComboBox>(fg, "comboBox_waveform").SelectedIndex = (int)FunctionGeneratorWaveform.Triangle;
-
-			double[] seen = Measure(board);
-			Assert.InRange(seen[0], 2400, 2600);
-			Assert.InRange(seen[1], 0.55, 0.61);
+			SetFrequency(fg, 300, 0);
+
+			// 20 ms hold six periods of 300 Hz.
+			Assert.InRange(Measure(board, 0.02).Frequency, 290, 310);
+		}
+
+		[Fact]
+		public void PkPkSetInTheControlScalesTheBoardsOutput()
+		{
+			FunctionGenerator fg = Start("RED2");
+			SetFrequency(fg, 2.5m, 1);
+			NumericUpDown pkPk = Find<NumericUpDown>(fg, "numericUpDown_pkpk");
+			pkPk.Value = 1;
+			double single = Measure("RED2").PkPk;
+			pkPk.Value = 2;
+			double twice = Measure("RED2").PkPk;
+
+			Assert.InRange(twice / single, 1.9, 2.1);
 		}
 
 		[Theory]
@@ -134,7 +216,7 @@
 			// The refused entry only colours the control; the board's generator stays at the last
 			// accepted frequency.
 			Assert.Equal(3000.0, device.FunctionGenerators[0].Frequency);
-			Assert.InRange(Measure("ARM")[0], 2900, 3100);
+			Assert.InRange(Measure("ARM").Frequency, 2900, 3100);
 		}
 
 		[Fact]
@@ -187,11 +269,9 @@
 			Assert.Equal("kHz", Find<ComboBox>(reopened, "comboBox_freqUnits").Text);
 			Assert.Equal(2.0, device.FunctionGenerators[0].PkPk);
 			Assert.Equal("200 kS/s", device.AnalogOut.Channels[0].SampleRateString);
-			double[] seen = Measure("RED2");
-			Assert.InRange(seen[0], 1400, 1600);
-			// A square wave has rms equal to half its pk-pk, so the restored waveform gives a
-			// ratio near 1.
-			Assert.InRange(seen[1], 0.95, 1.05);
+			Signal seen = Measure("RED2");
+			Assert.InRange(seen.Frequency, 1400, 1600);
+			AssertWaveform(FunctionGeneratorWaveform.Square, seen);
 		}
 	}
 }
